When a forger adds a special feature to an item and nothing of the rolled rarity fits the item's production year, the item comes back unchanged and the work is wasted. It should receive a fitting feature of the nearest lower rarity instead, whether context or personality.

AddSpecialFeature makes a single lookup per call. In the context branch it asks GenerateContext for something of newRarity that covers exactly item.ProductionYear; in the other branch it asks GeneratePersonality for the same rarity and year. If the answer is null, the null check skips the assignment and the item stays as it was. A context has to cover one precise year, so a miss at a particular rarity is quite possible, even though a more ordinary feature might fit that year perfectly well.

I keep the rolled rarity as the first attempt and step down one level at a time until something is found or COMMON has been tried. Going down rather than up means the fallback never hands out something better than the roll. Rerolling newRarity could pick the same empty rarity again, and switching from context to personality would override a choice already made, so I leave both alone. The two branches need the same treatment, since either lookup can come back empty.

Take an item with ProductionYear 1987 and a rolled RARE, where no rare context covers 1987 but an uncommon one does. Today the one lookup gives null and item.Context is not set. With the loop, RARE gives null, UNCOMMON gives a context, the loop stops and that context is assigned. If the roll is COMMON and nothing fits, there is one lookup and the item is unchanged, exactly as now. When the first lookup succeeds, the result is also the same as today.

If every rarity down to COMMON misses, the item still stays unchanged, and the comment has to say so. Stepping by integer relies on Rarity being numbered consecutively upward from COMMON, which is probably so but should be checked. The lookup helpers probably log each miss, so a successful fallback can still leave an error line behind. InventoryItem calls this with an item and an employee level, and that call needs no change. A test should pin down the fallback for both kinds, that the nearest lower rarity wins, and that a total miss leaves the item untouched.

@@ -638,8 +638,14 @@
     if(selectedContextFeature)
     {
       // The item is already dated, so the new context must cover exactly its ProductionYear, and a
-      // personality must start by that year; no match leaves the item unchanged.
-      ItemContext generatedContext = GenerateContext(item.ProductionYear, item.ProductionYear, newRarity);
+      // personality must start by that year. If nothing of the rolled rarity fits, the next lower
+      // rarities are tried down to COMMON; no match at all leaves the item unchanged.
+      ItemContext generatedContext = null;
+      for(int rarityIndex = (int)newRarity; rarityIndex >= (int)Rarity.COMMON && generatedContext == null; rarityIndex--)
+      {
+        generatedContext = GenerateContext(item.ProductionYear, item.ProductionYear, (Rarity)rarityIndex);
+      }
+
       if(generatedContext != null)
       {
         item.Context = generatedContext;
@@ -648,7 +654,13 @@
     // Search personality
     else
     {
-      ItemPersonality generatedPersonality = GeneratePersonality(item.ProductionYear, newRarity);
+      // Same fallback to lower rarities as for the context.
+      ItemPersonality generatedPersonality = null;
+      for(int rarityIndex = (int)newRarity; rarityIndex >= (int)Rarity.COMMON && generatedPersonality == null; rarityIndex--)
+      {
+        generatedPersonality = GeneratePersonality(item.ProductionYear, (Rarity)rarityIndex);
+      }
+
       if(generatedPersonality != null)
       {
         item.Personality = generatedPersonality;
